The average frame rate that goes into analytics has a single starting point for the whole game. When two stretches of play overlap, whichever starts last resets the reading for the other, and a reading taken late also counts whatever came after the stretch. I want to measure several stretches side by side, each under its own name with its own beginning and end. The screen, load-screen, clouds, tutorial and post-tutorial events should be able to carry a named stretch's rate. A name never started should report 0. Everything sent today must stay the same.

The frame-rate helpers rest on two static fields, _fpsStartFrame and _fpsStartTime. RestartFPSCalculation overwrites both, and GetAnalyticsFPSString divides the frames since then by the real seconds since then. There is exactly one starting point, so there is exactly one measurement in progress at any moment, whoever asked for it.

That is a real limit in this program, because both the battle manager and the tutorial screens call RestartFPSCalculation, and both read the result. A tutorial step that spans a battle probably loses its own starting point when the battle begins. Nothing fails when that happens: the reading is still a plausible number, only for a different stretch of time than the event name suggests.

Some numbers show it. Say the tutorial restarts at frame 400 and second 10, and a battle restarts at frame 700 and second 20. At frame 1300 and second 30, the present code divides 600 frames by 10 seconds and answers "60" to both. That is right for the battle, but the tutorial stretch really holds 900 frames in 20 seconds, which is 45. With separate starts, the tutorial reads "45" and the battle still reads "60".

The second weakness is the other end of the span. GetAnalyticsFPSString always measures up to the moment it is called, so a reading has to be taken exactly when the stretch finishes. If the battle above is over at frame 1300 and second 30, but the event goes out at frame 1350 and second 35, the present arithmetic gives 650 frames over 15 seconds, about 43, although the battle ran at 60. A span that can be closed keeps its 60 however late the event goes out.

I want names to identify the spans, held in a dictionary of small FPSSpan objects. The obvious alternative is to return a handle from the restart and have the caller pass it back. That avoids string keys, but the code that starts a stretch and the code that reports it may well live in different classes, and they would then have to share the handle somehow. A name fits the static helpers as they stand and needs no plumbing between those places.

The unnamed calculation stays on its own two fields instead of becoming an entry under some default name. Its behaviour before any restart is deliberate: both fields are zero, so a reading covers the time since the app started. I do not want to disturb that, and keeping the fields makes it plain that existing calls take the same path as today. The cost is that two kinds of storage sit next to each other, which the comments have to explain.

For a name that was never restarted I choose 0 and not the time since app start. With one shared calculation, falling back to app start is a reasonable reading. With names, a misspelt one would yield a believable rate for a span nobody meant, and that is harder to spot in reports than a zero. The zero is also what the existing guard gives when no time has passed, so the label keeps its shape: "0" bare, "_FPS0" as a suffix.

Closing a span needs two small rules. Ending a name that is not running does nothing, since there is nothing to record. Ending one that is already closed keeps the first end, so a second call from a cleanup path cannot stretch the span. Restarting a name replaces its entry with a fresh one, which also reopens a span that had ended. Entries are never removed, but there is only one per distinct name, so the dictionary stays small as long as callers use fixed names and do not build them from counters.

The division and the rounding should exist once. I move them into a private FormatFPS that takes frames, seconds and the suffix flag, and both readings call it. The unnamed reading hands over the same two differences it computes today, so 600 frames in 10 seconds still gives "60" or "_FPS60", and the zero guard now protects both kinds of span.

I add overloads and leave the existing signatures alone. A call to GetAnalyticsFPSString with nothing, false or true still binds to the version taking a bool, because the new one requires a string first. The same holds for SendScreen, where the second argument is either a bool or a string. Adding an optional parameter to the present methods would also compile, but it would allow odd combinations such as withFPS false together with a span name.

The events that describe a stretch of time are where the rate is useful, so those get a version that takes a span name: screens, the load screen, the clouds transition, the tutorial and the post-tutorial. Callers already glue the suffix onto the tutorial action by hand, and the new tutorial version builds the same text, so "WinBattle_1" with a rate of 60 becomes "WinBattle_1_FPS60". Economy, hero and rating events describe single moments, so I leave them as they are. The end-of-battle event already takes its rate as a string and can receive a named reading directly.

The form of the rate follows what the label already holds. SendScreen with FPS sends the bare number as the whole label, so the new screen version does too, and so does the load screen, whose label is otherwise empty. Clouds, tutorial and post-tutorial labels already carry a duration, an action or a Start/End marker, so there the rate comes as the "_FPS" suffix and cannot be mistaken for the part before it. A post-tutorial End at 58 reads "End_FPS58".

One thing for callers to know is that a null name makes the dictionary throw. I see no sensible meaning for it, since the version without a name already covers the unnamed case. A Start event sent in the same instant its span is restarted reports 0, which is the existing guard at work and is correct: nothing has been measured yet. The comments also need care, because the file header and the field summary speak as if there were only one calculation.

A test should pin down that restarting one name leaves another name and the unnamed calculation untouched, and that restarting the unnamed one leaves names alone. It should check that an ended span reads the same after more frames pass, that a second end changes nothing, that a restart reopens it, and that an unknown name gives "0" and "_FPS0". On the sending side, the existing forms must produce the labels they produce now. The Time values come from the engine, so these are probably play-mode tests that compare readings and do not expect exact rates.

@@ -1,8 +1,10 @@
 /*
  * Turns game events into analytics hits: each public method picks a category and an action, and
  * Send joins the remaining details with "_" into one label for the bridge. The frame-rate helpers
- * are static and share two fields holding the frame count and real time of the last restart.
- * RestartFPSCalculation must therefore be called at the start of the span being measured.
+ * are static. The unnamed calculation keeps the frame count and real time of its last restart in
+ * two shared fields, so whoever restarts it last decides where it begins. A named calculation has
+ * its own start and end, untouched by the others. RestartFPSCalculation must be called at the start
+ * of the span being measured, with the name if it has one.
  */
 using System.Collections.Generic;
 using AlleTro;
@@ -19,11 +21,27 @@
     public class AnalyticsManager : Manager<AnalyticsManager>
     {
         /// <summary>
-        /// Both fields are zero until the first restart, so a reading taken before then covers the
-        /// time since the app started.
+        /// The start of the unnamed calculation. Both fields are zero until its first restart, so a
+        /// reading taken before then covers the time since the app started.
         /// </summary>
         private static int _fpsStartFrame;
         private static float _fpsStartTime;
+
+        /// <summary>
+        /// The named calculations, keyed by name. A name that was never restarted has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, FPSSpan> _fpsSpans = new Dictionary<string, FPSSpan>();
+
+        private class FPSSpan
+        {
+            public int StartFrame;
+            public float StartTime;
+
+            // The end is meaningful only once Ended is set; until then the span is still running.
+            public bool Ended;
+            public int EndFrame;
+            public float EndTime;
+        }
 
         #region FPS
 
@@ -36,15 +54,67 @@
         }
 
         /// <summary>
-        /// The average frame rate since the last RestartFPSCalculation, rounded, and 0 when no time
-        /// has passed. As a suffix it reads "_FPS" and the rate, to be appended to an event name.
+        /// Starts the named calculation, or starts it afresh if it is running or has ended. Other
+        /// names and the unnamed calculation are not affected.
+        /// </summary>
+        public static void RestartFPSCalculation(string span)
+        {
+            _fpsSpans[span] = new FPSSpan
+            {
+                StartFrame = Time.frameCount,
+                StartTime = Time.realtimeSinceStartup
+            };
+        }
+
+        /// <summary>
+        /// Closes the named calculation, so that later readings cover only the time up to now. Does
+        /// nothing when the name was never restarted or has already ended.
+        /// </summary>
+        public static void EndFPSCalculation(string span)
+        {
+            FPSSpan running;
+            if (!_fpsSpans.TryGetValue(span, out running) || running.Ended)
+            {
+                return;
+            }
+
+            running.Ended = true;
+            running.EndFrame = Time.frameCount;
+            running.EndTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// The average frame rate since the last unnamed RestartFPSCalculation, rounded, and 0 when
+        /// no time has passed. As a suffix it reads "_FPS" and the rate, to be appended to an event
+        /// name.
         /// </summary>
         public static string GetAnalyticsFPSString(bool asSuffix = false)
         {
-            float seconds = Time.realtimeSinceStartup - _fpsStartTime;
+            return FormatFPS(Time.frameCount - _fpsStartFrame, Time.realtimeSinceStartup - _fpsStartTime, asSuffix);
+        }
+
+        /// <summary>
+        /// The same for the named calculation, up to its end or, while it is running, up to now. A
+        /// name that was never restarted gives 0.
+        /// </summary>
+        public static string GetAnalyticsFPSString(string span, bool asSuffix = false)
+        {
+            FPSSpan measured;
+            if (!_fpsSpans.TryGetValue(span, out measured))
+            {
+                return FormatFPS(0, 0f, asSuffix);
+            }
+
+            int endFrame = measured.Ended ? measured.EndFrame : Time.frameCount;
+            float endTime = measured.Ended ? measured.EndTime : Time.realtimeSinceStartup;
+            return FormatFPS(endFrame - measured.StartFrame, endTime - measured.StartTime, asSuffix);
+        }
+
+        private static string FormatFPS(int frames, float seconds, bool asSuffix)
+        {
             // Frames divided by seconds: 600 frames in 10 seconds rounds to 60, giving "60", or
             // "_FPS60" as a suffix. The zero guard avoids dividing by zero right after a restart.
-            int fps = seconds > 0f ? Mathf.RoundToInt((Time.frameCount - _fpsStartFrame) / seconds) : 0;
+            int fps = seconds > 0f ? Mathf.RoundToInt(frames / seconds) : 0;
             return asSuffix ? "_FPS" + fps : fps.ToString();
         }
 
@@ -53,7 +123,15 @@
         #region Screens
 
         /// <summary>
-        /// With withFPS the label carries the frame rate measured since the last restart.
+        /// The label is the bare frame rate of the named calculation.
+        /// </summary>
+        public void SendScreen(string screenName, string fpsSpan)
+        {
+            Send("Screen", screenName, GetAnalyticsFPSString(fpsSpan));
+        }
+
+        /// <summary>
+        /// With withFPS the label carries the frame rate of the unnamed calculation.
         /// </summary>
         public void SendScreen(string screenName, bool withFPS = false)
         {
@@ -68,6 +146,22 @@
             Send("Loading", "LoadScreen");
         }
 
+        /// <summary>
+        /// The label is the bare frame rate of the named calculation.
+        /// </summary>
+        public void SendEventLoadScreen(string fpsSpan)
+        {
+            Send("Loading", "LoadScreen", GetAnalyticsFPSString(fpsSpan));
+        }
+
+        /// <summary>
+        /// The duration is followed by the named calculation's frame rate in its suffix form.
+        /// </summary>
+        public void SendEventNubes(bool toBattle, string duration, string fpsSpan)
+        {
+            SendEventNubes(toBattle, duration + GetAnalyticsFPSString(fpsSpan, true));
+        }
+
         public void SendEventNubes(bool toBattle, string duration)
         {
             Send("Clouds", toBattle ? "ToBattle" : "ToBuilder", duration);
@@ -77,6 +171,14 @@
 
         #region Tutorial
 
+        /// <summary>
+        /// The action is followed by the named calculation's frame rate, as in "WinBattle_1_FPS60".
+        /// </summary>
+        public void SendEventTutorial(string step, string action, string fpsSpan)
+        {
+            SendEventTutorial(step, action + GetAnalyticsFPSString(fpsSpan, true));
+        }
+
         public void SendEventTutorial(string step, string action)
         {
             Send("Tutorial", step, action);
@@ -85,6 +187,14 @@
         public void SendEventPostTutorial(string lesson, bool start)
         {
             Send("PostTutorial", lesson, start ? "Start" : "End");
+        }
+
+        /// <summary>
+        /// Start or End is followed by the named calculation's frame rate, as in "End_FPS58".
+        /// </summary>
+        public void SendEventPostTutorial(string lesson, bool start, string fpsSpan)
+        {
+            Send("PostTutorial", lesson, (start ? "Start" : "End") + GetAnalyticsFPSString(fpsSpan, true));
         }
 
         #endregion
